In HitFXSystem, Update does more than pace the queue. It also reaches through the queued entry into its effect data and each particle burst to decide on audio, position the systems and emit. Play likewise mixes preparing a hit with the rule for a full queue. The frame loop is hard to read, and a change to how a hit looks or sounds means editing the scheduling code. Please give each of these responsibilities its own obvious place. What players see and hear, the one-entry-per-frame pacing, the drop-oldest rule and the existing public calls must stay the same.

Update holds two different jobs. The first is pacing: when the queue is not empty, take one entry and leave the rest for later frames. The second is everything about presenting a hit: checking whether it belongs to the local player, checking whether there is a clip, calling the audio manager, walking the particle systems, then moving, turning and emitting each one. The pacing needs a condition and a dequeue. The presentation takes up almost the whole body and has nothing to do with the queue.

The cause shows in the expressions. The local variable is called effect, but it is the queued entry, so the data behind it is read as effect.Effect.HitAudio and effect.Effect.ParticleSystems. Inside the loop every statement goes through pair to read that object's own ParticleSystem and NumParticlesToEmit. The method keeps asking other objects for their fields and acting on their behalf, while the nested classes that own those fields offer no behaviour in this file.

So I let each nested class do the part that depends on its own fields. ParticleSystemBurstData gets EmitAt, which places its system, turns it and emits its count. MaterialHitEffectData gets PlayAudioAt, which keeps the null check on HitAudio, and EmitParticlesAt, which walks ParticleSystems. QueuedEffectEmission gets Play, which combines its Effect, Position, Direction and IsLocalPlayer. Update then takes one entry from the queue and tells it to play.

The obvious alternative is to cut Update's body into private helpers on HitFXSystem. That would shorten the method, but the helpers would still take an entry and dig through two levels of it, so the awkward chains would only move. The nested types already exist and are partial classes, so giving them methods needs no new type. The cost is a few more public methods on public nested classes. That is purely additive, and it matches how the constructor there is already exposed.

The split of the audio condition deserves care. Today it is a single test: the hit must be flagged as the local player's and HitAudio must not be null. Those two facts belong to different objects, the flag to the queued entry and the clip to the effect data. Nesting them, flag first and clip second, gives the same result in all four combinations, and in the same order. The particle call must stay outside the flag check, because particles play for every hit. I move the comment that states this next to the new method, so the rule is still written down where it is applied.

Take a local player's hit at (1, 0, 3) with direction (0, 1, 0), whose effect has a clip and two bursts of 5 and 12 particles. Under the present lines Update plays the clip at (1, 0, 3), then moves the first system there, turns it to (0, 1, 0) and emits 5, then does the same with the second and emits 12. Under the new lines the entry's Play asks the effect for audio at (1, 0, 3) and then for particles, and EmitAt runs once with 5 and once with 12. The calls and their order are the same. If the flag is false, both forms skip the audio and still emit 5 and 12.

The public Play on the system has a smaller version of the same mixture. After its early return it applies the limit on the queue and only then builds the entry. I put the limit in a private Enqueue method, so Play hands over a finished entry and the full-queue rule sits in one named place. The comparison stays at greater than or equal to MAX_PARTICLES_IN_QUEUE. With the queue exactly at the limit, one old entry goes out and the new one comes in, so the count ends at the limit as it does now. The entry is now constructed just before the old one is discarded instead of just after. The constructor only copies its arguments into members, so nothing can observe that.

Nothing changes for the callers. The weapon code passes a hit point, a normal, a material type and the local player flag to Play through GetSingleton, and that signature is untouched. The nested Play on the queued entry takes no arguments and belongs to another type, so the two do not clash. The data classes are probably filled in through the inspector. Adding methods does not affect which fields Unity serializes, so prefab data should load as before.

One assumption remains to be confirmed by compiling: the elements of ParticleSystems should be ParticleSystemBurstData, since the loop now calls EmitAt on them. The names ParticleSystem and NumParticlesToEmit used on each element make that very probable. I also add a sentence to the header comment saying that the nested classes do the playing, because a reader will now look for it in Update and not find it there.

A test should pin behaviour rather than structure. Worth covering are a local hit with a clip, a local hit without one, and a remote hit with one, where only the first makes a sound and all three emit. Two hits queued together should play on two successive updates. Filling the queue to its limit and adding one more should lose the oldest hit and keep the newest. All of these should hold equally before and after the change.

@@ -2,6 +2,7 @@
  * Plays impact effects chosen by the collider material type of the surface that was hit. Awake
  * builds the material-to-effect map, Play looks up the effect and queues it, and Update plays at
  * most one queued entry per frame. When the queue is full, Play drops the oldest entry first.
+ * The nested classes do the actual playing, each one handling the data it holds.
  * GetSingleton instantiates the component from a resource prefab on first use, and
  * DontDestroyOnLoad keeps it across scene loads.
  */
@@ -15,11 +16,34 @@
 	[Serializable]
 	public partial class ParticleSystemBurstData
 	{
+		// The same particle systems serve every hit, so each one is moved and turned before it
+		// emits.
+		public void EmitAt( Vector3 position, Vector3 direction )
+		{
+			ParticleSystem.transform.position = position;
+			ParticleSystem.transform.forward = direction;
+			ParticleSystem.Emit( NumParticlesToEmit );
+		}
 	}
 	
 	[Serializable]
 	public partial class MaterialHitEffectData
 	{
+		public void PlayAudioAt( Vector3 position )
+		{
+			if( HitAudio != null )
+			{
+				WorldAudioManager.Instance.PlayAudio( HitAudio, WorldAudioManager.AudioSourceType.Impact, position );
+			}
+		}
+
+		public void EmitParticlesAt( Vector3 position, Vector3 direction )
+		{
+			foreach( var burst in ParticleSystems )
+			{
+				burst.EmitAt( position, direction );
+			}
+		}
 	}
 
 	public partial class QueuedEffectEmission
@@ -30,6 +54,18 @@
 			Position = pos;
 			Direction = dir;
 			IsLocalPlayer = isLocalPlayer;
+		}
+
+		// Audio plays only for hits flagged as the local player's, while the particles play for
+		// every hit.
+		public void Play()
+		{
+			if( IsLocalPlayer )
+			{
+				Effect.PlayAudioAt( Position );
+			}
+
+			Effect.EmitParticlesAt( Position, Direction );
 		}
 	}
 
@@ -47,21 +83,7 @@
 	{
 		// Only one entry is played per frame, which spreads bursts of hits over several frames.
 		if(queue.Count > 0) {
-			QueuedEffectEmission effect = queue.Dequeue();
-			// Audio plays only for hits flagged as the local player's, while the particles play
-			// for every hit.
-			if(effect.IsLocalPlayer && effect.Effect.HitAudio != null) {
-				WorldAudioManager.Instance.PlayAudio(effect.Effect.HitAudio, WorldAudioManager.AudioSourceType.Impact, effect.Position);
-			}
-
-			foreach( var pair in effect.Effect.ParticleSystems )
-			{
-				// The same particle systems serve every hit, so each one is moved and turned
-				// before it emits.
-				pair.ParticleSystem.transform.position = effect.Position;
-				pair.ParticleSystem.transform.forward = effect.Direction;
-				pair.ParticleSystem.Emit( pair.NumParticlesToEmit );
-			}
+			queue.Dequeue().Play();
 		}
 	}
 
@@ -86,12 +108,17 @@
 			return;
 		}
 
+		Enqueue(new QueuedEffectEmission(effect, position, direction, isLocalPlayer));
+	}
+
+	private void Enqueue( QueuedEffectEmission emission )
+	{
 		// Keeps the queue at MAX_PARTICLES_IN_QUEUE entries by discarding the oldest hit.
 		if(queue.Count >= MAX_PARTICLES_IN_QUEUE) 
 		{
 			queue.Dequeue(); 
 		}
 			
-		queue.Enqueue(new QueuedEffectEmission(effect, position, direction, isLocalPlayer));
+		queue.Enqueue(emission);
 	}
 }
